Reading a language file currently picks up "name", "author", "version", "contact" and "description" elements from anywhere after the first "lang" start tag, including later "lang" blocks. Only values inside the first "lang" element should be taken; later ones must be ignored.

ConvertToFile looks for the first "lang" element and then enters an inner loop that keeps calling Read until the end of the document. Each detail element it meets overwrites the matching field of the LanguageInfo. The existing comment says as much: the loop does not stop at the end of "lang". So with two "lang" blocks, the second block's values win. A detail element placed after "lang" also ends up in the result. This contradicts the method's own summary, which says it returns the details of the first "lang" element.

The fix has to bound the inner loop by the element it belongs to. The simplest test would be an EndElement whose Name is "lang", but that fails if a "lang" is nested inside another "lang": the inner end tag would close the scan too early. Instead I record the reader's Depth when the "lang" start tag is found. I then return when an EndElement comes back at that same depth, since XmlTextReader reports an end tag at the depth of its start tag. Child elements sit deeper, so they are still read. A duplicate child inside the same "lang" still overwrites an earlier one, and I keep that and say so in the updated comment.

An empty "<lang/>" needs its own handling. It has no end tag, so the depth check would never fire and the loop would again run across the rest of the document. When IsEmptyElement is true I return the LanguageInfo with only FileName set. The trailing "return y" after the loop, the null result for a file without "lang", and the message box on errors all stay as they are.

For example, given root containing lang/name text="English", then a second lang/name text="French", LangName is "French" today and becomes "English". Given lang/name text="A" followed by a sibling name text="B" outside it, today's result is "B" and the new one is "A". Given "<lang/>" followed by name text="C", today's result is "C" and the new one is a null LangName. A test should pin down these three cases.

@@ -68,9 +68,16 @@
                         case XmlNodeType.Element:
                             if (xtr.Name == "lang")
                             {
-                                // This inner loop runs to the end of the document, not just to the
-                                // end of "lang", so a matching element anywhere later is read, and
-                                // a later duplicate overwrites an earlier value.
+                                // An empty <lang/> has no children and no end tag, so its details
+                                // stay unset.
+                                if (xtr.IsEmptyElement)
+                                {
+                                    return y;
+                                }
+                                // This inner loop stops at the end tag of this "lang", so elements
+                                // after it are not read; within "lang" a later duplicate still
+                                // overwrites an earlier value.
+                                int langDepth = xtr.Depth;
                                 while (xtr.Read())
                                 {
                                     switch (xtr.NodeType)
@@ -98,6 +105,13 @@
                                             else if (xtr.Name == "description")
                                             {
                                                 y.Description = xtr.GetAttribute("text");
+                                            }
+                                            break;
+                                        case XmlNodeType.EndElement:
+                                            // The end tag at the depth of "lang" closes it.
+                                            if (xtr.Depth == langDepth)
+                                            {
+                                                return y;
                                             }
                                             break;
                                     }
